In the dialog that links an input to an access door, asking to edit the input while none is selected still goes for an edit dialog, though there is nothing to edit. An operator who has no input chosen should be offered the creation of a new one instead, and a saved one should end up selected. Editing a selected input and the separate add command must stay as they are.

The two handlers for working with inputs from inside this dialog differ in what they hand to AssignedObjectDialogs.Show and in what they do with the view after a save. The add handler passes the controller id and no input id, which opens the add dialog. OnShowInputEditView passes null for the controller and DialogView.InputID for the input, and it never asks whether an input is chosen. With an empty selection there is no real input behind that id, so the request makes no sense. What the operator meets then depends on how the edit dialog treats an id that belongs to nothing, probably an empty or failing screen.

An empty selection is an ordinary state here, for example on a door whose controller has no free inputs left. In that state the useful next step is to create an input, and the dialog already knows how to do that. Doing nothing in the edit handler would avoid the bad request, but it would leave the operator with a command that appears dead. Going over to creation answers what the operator most likely wants, and it needs no new member on the view.

I keep both public handlers under their names, since the view raises them as events, and let them share one private method, CreateInput. The add handler only calls it. The edit handler checks the selection and then calls either EditSelectedInput or CreateInput. Having the edit handler call the other event handler directly would also work, but a named step says what happens and does not tie one view event to another. The bodies that open the two dialogs keep their arguments, so a created input is still loaded, added and selected, and an edited one still only has its shown name refreshed.

The test for a selection is DialogView.InputID > 0. With InputID 12, Show receives null and 12 today, and it receives the same pair afterwards. With InputID 0, Show receives null and 0 today; afterwards, for a door on controller 7, it receives 7 and null, which is the add dialog. A negative placeholder takes the creation path too, and if the view reports an empty choice as null, the comparison is false and leads to the same place. This rests on saved inputs having positive ids, which is probably so for database keys but worth confirming.

A test should raise the edit event with no input selected and pin down that the add dialog opens for the door's controller and that a saved input becomes the selected one. A second should cancel that dialog and find the selection still empty. A third should raise the edit event with an input selected and check that the edit dialog opens for that id and that the name is refreshed after a save. The add event deserves one check as well, because its work now runs through the shared method.

@@ -106,6 +106,15 @@
 
         public void OnShowInputAddView()
         {
+            CreateInput();
+        }
+
+        /// <summary>
+        /// Lets the operator create an input on the door's controller. Used by the add command, and
+        /// by the edit command while no input is selected.
+        /// </summary>
+        private void CreateInput()
+        {
             // Passing the controller id and no input id opens the add dialog; a saved input is
             // loaded, added and selected.
             var id = AssignedObjectDialogs.Show<IInputAddViewPresenter, IInputEditViewPresenter>(Services, View, AccessControllerId, null);
@@ -117,6 +126,20 @@
 
         public void OnShowInputEditView()
         {
+            // With no input selected there is nothing to edit, so the operator is offered a new one.
+            if (DialogView.InputID > 0)
+            {
+                EditSelectedInput();
+            }
+            else
+            {
+                CreateInput();
+            }
+        }
+
+        /// <summary>Lets the operator edit the selected input; call it only while one is selected.</summary>
+        private void EditSelectedInput()
+        {
             // Passing the selected input id opens its edit dialog; after a save, only the shown
             // name is refreshed.
             var id = AssignedObjectDialogs.Show<IInputAddViewPresenter, IInputEditViewPresenter>(Services, View, null, DialogView.InputID);
